When SQL text ends with a line break, the text provider drops the empty line that follows it, so a view shows one line fewer than a text editor would. Callers should be able to ask for that last empty line when they create the provider. It must stay off unless requested, and empty text must still have no lines, so existing displays do not change.

The closing comment in the splitting code states the present rule: text that ends with a line break yields no trailing empty line, and empty text yields zero lines. That suits a read-only preview, but it loses information. A script that ends in a break and the same script without it come out with the same number of lines, so a view that wants to mirror an editor has no way to show the difference. The constructor takes only the SQL and a back colour, so a caller cannot ask for anything else.

I want this to be a choice made at construction, because the constructor does the splitting and sizes the format array from _lines.Length straight afterwards. A property set later would come too late, unless everything were split and coloured again. Changing the rule for everyone would be simpler, but it would add a row to every display of text ending in a break. So the two-argument constructor stays and passes false to a new one that takes the option. The choice goes into a field beside _backColor, assigned before BreakOnCRLF runs, which leaves that call as it is.

The extra line belongs at the end of the splitting, just before the lists become arrays. There, startPos equals text.Length only when the last character closed a line, or when the text is empty. Take "SELECT 1\r\n", ten characters long. Today it gives the single line "SELECT 1" with a recorded length of 10. With the option on, startPos is 10, so an empty string with length 0 follows and there are two lines. With the option off the result is the same as today. "SELECT 1" without a break leaves startPos at 0 against a length of 8, so it stays one line either way.

Empty text needs a decision, because startPos and text.Length are both 0 and the bare comparison would add a line. I exclude it with a check on text.Length. The option is about the line after a break, and empty text has no break. The lexer may also return no tokens for it, which could leave such a line without any formats. The recorded length of 0 matters too: those lengths are added up to get absolute offsets, and the new line contains no characters, so it must not shift anything. The format array grows with _lines by itself. The colouring step should then give the empty line a single format at column 0, but that still has to be checked.

Tests should pin the line count and the last line's text for endings in "\r\n", "\n" and "\r", with the option on and off. "\n\n" should give two lines without it and three with it, and empty text should give zero in both modes. One more test should fetch the format provider for the added line and confirm that its first format can be read, including when the text ends inside an unclosed block comment.

@@ -24,10 +24,27 @@
         /// </summary>
         private CharacterFormat[][] _characterFormat;
         private Color _backColor;
+        private bool _keepTrailingEmptyLine;
 
         public SQLTextProvider(string sql, Color backColor)
+            : this(sql, backColor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also expose the empty line after a final line break.
+        /// </summary>
+        /// <param name="sql">The SQL text to split and colour.</param>
+        /// <param name="backColor">The back colour used for every format.</param>
+        /// <param name="keepTrailingEmptyLine">
+        /// True to count the empty line that follows a line break at the very end of the text, as
+        /// a text editor does. Empty text has no lines either way.
+        /// </param>
+        public SQLTextProvider(string sql, Color backColor, bool keepTrailingEmptyLine)
         {
             _backColor = backColor;
+            // BreakOnCRLF reads this, so it must be set before the text is split.
+            _keepTrailingEmptyLine = keepTrailingEmptyLine;
             ColoringLexer.SyntacticTokens syntacticTokens = ColoringLexer.Lex(sql);
             BreakOnCRLF(sql);
             _characterFormat = new CharacterFormat[_lines.Length][];
@@ -119,8 +136,16 @@
                 }
             }
 
-            // Text that ends with a line break yields no trailing empty line, and empty text
-            // yields zero lines.
+            // Text that ends with a line break yields a trailing empty line only on request, and
+            // empty text always yields zero lines. In non-empty text startPos reaches the end only
+            // when the last character closed a line.
+            if (_keepTrailingEmptyLine && text.Length > 0 && startPos == text.Length)
+            {
+                // The line holds no characters, so its length of 0 leaves the offsets unchanged.
+                lines.Add(string.Empty);
+                lineLengths.Add(0);
+            }
+
             _lines = lines.ToArray();
             _lineLengths = lineLengths.ToArray();
         }
